The GST report only covers the three services it knows about. Any claim with another service type, or none at all, is reduced to a count of how many were left out. Someone reconciling a direct credit cannot see what those claims are, what they come to, or whether GST was charged on them. The exported CSV then totals less than the direct credit.

I want the left-out claims broken down by their own service type, each split into GST and No GST like the main services. The CSV should be able to carry those rows after its Total, with a final row covering every claim. Existing exports must stay exactly as they are unless that breakdown is supplied.

Today `For` walks a fixed table of three services and emits a GST and a No GST line for each, six lines in all. `LeftOut` counts the claims whose trimmed, case-insensitive service type matches none of the three. That count is all the report says about those claims. The comment on `LeftOut` gives its purpose: a report should never claim to be a total when it is not. A count meets that bar but leaves the user with nowhere to go next. They know three claims are missing, but not their type, amount or GST.

The CSV has the same gap. `Export` builds one row per line and then a Total row summed from those lines only. The comment there says plainly that claims counted by `LeftOut` are never in it. A spreadsheet built from the export therefore cannot be reconciled against the whole direct credit.

I want a second public entry point beside `For` that covers the claims `LeftOut` counts. It groups them by their own service type and folds each group into a GST line and a No GST line with the existing `Fold`. I considered adding a catch-all "Other" pair to `For` itself. I rejected that because the view builds its rows from `GstReport.For(Record.Claims)`. Changing `For` would change the grid and the six-line shape that its comment promises. Also, one merged "Other" line hides exactly what the user needs to know, which is which stray types are present.

The grouping must agree with how `Is` matches, or a claim could be left out under one spelling and grouped under another. `Is` compares `claim.ServiceType?.Trim()` with `OrdinalIgnoreCase`. So the grouping key is the trimmed type, and the comparer is `StringComparer.OrdinalIgnoreCase`. " Transport " and "transport" then share a line. `GroupBy` keeps the first key it meets, so the first spelling in the data names the group. That seems acceptable and is easy to explain in a comment.

Claims with a null, empty or whitespace-only type also fall outside every service. A null type trims to null, and whitespace trims to an empty string, neither of which equals a service name. These need one label of their own. I will give it as a private constant, "(no service type)", produced by a small `Label` helper using `string.IsNullOrWhiteSpace`, which also settles nullability for the trim that follows. The parentheses make it sort ahead of real names under an ordinal ignore-case order. I will order the groups that way so the output is stable whatever order the claims arrive in.

To keep `LeftOut` and the new breakdown from drifting apart, I will pull the test "matches any of the three services" into one private `InAny`. Both will use it. `LeftOut` keeps its signature and returns the same number it does now, because `!InAny(c)` is exactly the lambda it has today.

Each group emits both lines, GST then No GST, even when one side is empty. This mirrors the rule stated for `For`, so every block of the report has the same shape. The GST test stays `c.Gst != 0` as in `For`, so a negative GST on a credit lands in the GST line here too. I will say so in a comment, since that is the non-obvious part.

For the CSV, `Export` gains an optional third parameter taking the left-out lines, defaulting to null. The existing call `GstReport.Export(Record.Record.Reference, GstLines)` compiles unchanged. With nothing passed, or an empty list, the rows are exactly today's: the lines and then Total. When lines are supplied, they follow the Total row. After them comes a row labelled "All claims", summed over the report's lines and the left-out lines together. Total keeps its current meaning, so nobody reading an old-style file sees that row change meaning. The new closing row is the one that reconciles with the direct credit.

Building rows in two places means the per-line cell formatting would be repeated. So I will move it into a private `Row`, and the four sums into a private `Sum` that returns a `Line` under a given category. The Total row becomes `Row(Sum("Total", lines))`, with the same cells, formatting and invariant culture as before. I also need to correct the comment above the rows. It is still true that Total excludes the left-out claims, but it should now say where they appear when supplied.

Here is a worked example. Take three claims: one EGL claim with Invoiced 115, AmountExcludingGst 100 and Gst 15; one "Transport" claim with 50, 50 and 0; and one with a null service type with 20, 20 and 0. Today `For` gives six lines, with "EGL Support (GST)" at 1, 115, 100, 15 and the rest at zero. `LeftOut` returns 2, and the CSV ends with Total: 1, 115.00, 100.00, 15.00.

With the breakdown passed in, the same Total row appears. It is followed by "(no service type) (GST)" at 0, 0.00, 0.00, 0.00 and "(no service type) (No GST)" at 1, 20.00, 20.00, 0.00. Then come "Transport (GST)" at zero and "Transport (No GST)" at 1, 50.00, 50.00, 0.00. The file closes with "All claims" at 3, 185.00, 170.00, 15.00. Without the third argument the file is byte for byte what it is today.

Tests should pin down several things. The breakdown must group " transport " with "Transport" under the first spelling. Null and whitespace types must land under one label. Each group must always yield two lines in GST then No GST order. Its total claim count must equal `LeftOut` for the same input. `Export` with no breakdown, and with an empty one, must give today's rows exactly. The "All claims" row must equal the sum of both sets. The view will probably want to show the breakdown and pass it to `Export`, but that wiring belongs to the view. I will also update the class summary so it no longer implies the report is only the three services.

@@ -5,7 +5,8 @@
 namespace Raldalio.Client.Funding;
 
 /// <summary>
-/// Direct Credit's GST report: the claims totalled by service, split by whether GST was charged.
+/// Direct Credit's GST report: the claims totalled by service, split by whether GST was charged,
+/// with the claims outside those services broken down by their own service type on request.
 /// </summary>
 public static class GstReport
 {
@@ -16,6 +17,9 @@
         [("QUAVAVAN Support", "QUAVAVAN Support"),
         ("Very High Needs", "VHN Support"),
         ("EGL", "EGL Support")];
+
+    /// <summary>The name the left-out claims with no service type are grouped under.</summary>
+    private const string NoServiceType = "(no service type)";
 
     /// <summary>Each service, once for the claims GST was charged on and once for those it was not.</summary>
     public static IReadOnlyList<Line> For(IEnumerable<DirectCreditClaimDto> claims)
@@ -42,23 +46,51 @@
 
     /// <summary>How many claims fall outside the three services entirely, so a report never says total when it is not.</summary>
     public static int LeftOut(IEnumerable<DirectCreditClaimDto> claims) =>
-        claims.Count(c => !Services.Any(s => Is(c, s.Service)));
+        claims.Count(c => !InAny(c));
 
-    /// <summary>The same totals as a flat CSV.</summary>
-    public static CsvExport Export(string? reference, IReadOnlyList<Line> lines)
+    /// <summary>
+    /// The claims LeftOut counts, broken down by their own service type, each type once for GST and
+    /// once for No GST, so the report can show what it leaves out and not only how many.
+    /// </summary>
+    public static IReadOnlyList<Line> Outside(IEnumerable<DirectCreditClaimDto> claims)
+    {
+        // Grouped on the trimmed type ignoring case, as Is matches, so " transport " and
+        // "Transport" share lines; the first spelling met names them. Groups come in ordinal
+        // ignore-case order of that name, so the output does not depend on the claims' order.
+        var groups = claims
+            .Where(c => !InAny(c))
+            .GroupBy(Label, StringComparer.OrdinalIgnoreCase)
+            .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase);
+        var lines = new List<Line>();
+
+        foreach (var group in groups)
+        {
+            // Both lines always, GST first, as For gives them; the same GST test as For, so a
+            // negative GST on a credit lands in the GST line here too.
+            lines.Add(Fold($"{group.Key} (GST)", group.Where(c => c.Gst != 0)));
+            lines.Add(Fold($"{group.Key} (No GST)", group.Where(c => c.Gst == 0)));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// The same totals as a flat CSV. When the left-out lines are given they follow the Total row,
+    /// closed by an All claims row over every claim of the direct credit.
+    /// </summary>
+    public static CsvExport Export(string? reference, IReadOnlyList<Line> lines, IReadOnlyList<Line>? outside = null)
     {
         // The Total row sums only the report's lines, so claims counted by LeftOut are never in
-        // it.
+        // it; when given, they come after it under their own lines and in the All claims row.
         var rows = lines
-            .Select(l => (IReadOnlyList<string>)[l.Category, Count(l.Claims), Money(l.Amount), Money(l.ExcludingGst), Money(l.Gst)])
-            .Append([
-                "Total",
-                Count(lines.Sum(l => l.Claims)),
-                Money(lines.Sum(l => l.Amount)),
-                Money(lines.Sum(l => l.ExcludingGst)),
-                Money(lines.Sum(l => l.Gst)),
-            ])
+            .Select(Row)
+            .Append(Row(Sum("Total", lines)))
             .ToList();
+
+        if (outside is { Count: > 0 })
+        {
+            rows.AddRange(outside.Select(Row));
+            rows.Add(Row(Sum("All claims", lines.Concat(outside).ToList())));
+        }
 
         // The file name and the title word a missing reference differently: "GST report open
         // direct credit" against "GST report for the open direct credit".
@@ -76,6 +108,13 @@
     /// </summary>
     private static bool Is(DirectCreditClaimDto claim, string serviceType) =>
         string.Equals(claim.ServiceType?.Trim(), serviceType, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>Whether the claim matches one of the three services; LeftOut and Outside share it.</summary>
+    private static bool InAny(DirectCreditClaimDto claim) => Services.Any(s => Is(claim, s.Service));
+
+    /// <summary>A left-out claim's trimmed service type, or one shared name when it has none.</summary>
+    private static string Label(DirectCreditClaimDto claim) =>
+        string.IsNullOrWhiteSpace(claim.ServiceType) ? NoServiceType : claim.ServiceType.Trim();
 
     /// <summary>
     /// Copied to a list once so the count and the three sums read the same rows.
@@ -100,6 +139,19 @@
     /// </summary>
     private static string Count(int value) => value.ToString(CultureInfo.InvariantCulture);
 
+    /// <summary>One CSV row: the category, the count and the three amounts.</summary>
+    private static IReadOnlyList<string> Row(Line line) =>
+        [line.Category, Count(line.Claims), Money(line.Amount), Money(line.ExcludingGst), Money(line.Gst)];
+
+    /// <summary>The lines added up into one line under the given category.</summary>
+    private static Line Sum(string category, IReadOnlyList<Line> lines) =>
+        new(
+            category,
+            lines.Sum(l => l.Claims),
+            lines.Sum(l => l.Amount),
+            lines.Sum(l => l.ExcludingGst),
+            lines.Sum(l => l.Gst));
+
     /// <summary>One row of the report: how many claims, the amount charged, the amount excluding GST, and the GST itself.</summary>
     public sealed record Line(string Category, int Claims, decimal Amount, decimal ExcludingGst, decimal Gst);
 }
